Non-modal popups opened by the custom popup window action stay open until something closes them explicitly: a button in the content, the Escape key or the window's close box. For small, popup-like notifications the natural gesture is to click back into the main window or switch to another application and have the popup go away. Today that is impossible short of wiring it up in every view. Add an opt-in `CloseOnDeactivated` setting so a non-modal popup closes itself when it loses activation. Closing this way must still run the usual close path, including the request callback. Modal dialogs stay unaffected.

The action builds a wrapper Window around the interaction request's context, wires a handful of one-shot handlers (Escape to close, Closing to drop the owner of a non-modal popup, Closed to clear Content, call OnFinished and run the callback), and then shows it either with ShowDialog or with Show depending on IsModal. Every way of closing the window funnels through Window.Close, and the Closed handler is the single place where the request is finished.

What is missing is any reaction to the window losing activation. A non-modal popup is owned by the window found above the associated object, so WPF keeps it above that owner. If the user clicks into the owner, the popup simply stays there, inactive, floating over the main window until someone presses its close box or a button inside the content. For confirmation-style or informational popups that is awkward. Today the only ways to dismiss one without a button are the close box and Escape, and Escape needs the popup to have keyboard focus first. Each view that wants "click away to dismiss" would have to reach into the host window itself through IPopupWindowActionAware and subscribe to Deactivated, which is exactly the kind of window plumbing this action exists to hide.

I want a new dependency property, CloseOnDeactivated, defaulting to false so every existing XAML usage behaves exactly as now. It sits next to CancelOnEsc and CenterOverAssociatedObject, registered the same way with a PropertyMetadata default and a plain CLR wrapper. It is a dependency property because the others are, and so it can be bound or styled like them.

The setting only makes sense for non-modal windows. A modal dialog deactivates whenever the user switches to another application and comes back, and silently closing a modal dialog on Alt+Tab would throw away whatever the user was doing in it. So the handler is only attached when CloseOnDeactivated is true and IsModal is false, and the property documentation says that IsModal true makes the setting inert. I considered honouring it for modal windows too, but ShowDialog disables the owner, so the only way such a dialog can lose activation is to another application, and closing on that is almost never wanted.

The obvious implementation is to call Close directly inside the Deactivated handler, and that is what I am avoiding. Deactivated fires before the window that takes over activation reports IsActive, so inside the handler I cannot tell whether focus went to the main window or to a window the popup itself owns. The popup's content may open another popup through this same action. Its owner is then found by walking up from the associated object and is the popup. Closing the outer popup the moment the inner one activates would tear down the inner one along with it, since WPF closes owned windows with their owner. So the handler posts a check to the window's dispatcher at Background priority. By the time it runs, activation has settled. The check returns if the popup is active again, returns if any window in OwnedWindows is active, and otherwise closes the popup. Only WPF windows owned by the popup count here; anything else that takes activation counts as the user going away.

Deferring raises its own problem: the check can run after the window has started closing or has already closed. Closing with Escape is the clearest case. Close raises Closing, the window is hidden, Deactivated fires and posts the check, Closed runs, and only then does the queued check execute. Window.Close must not be called again at that point, and calling it while a Closing handler is still running would throw. So the closure keeps a local isClosing flag. The existing Closing handler sets it, and so does the Closed handler as a second guard. The deferred check returns at once when the flag is set. That also covers a Closing handler elsewhere that shows a message box and pumps the dispatcher, provided our Closing handler has already run, which is the likely order since it is attached before the window is shown. Another Closing handler attached earlier through the host window could in principle run first, but that is probably rare.

The Closed handler already detaches itself so the closed window does not keep the closure alive. The Deactivated handler gets the same treatment: Closed removes it when it was attached. The comment above that handler talks only about detaching itself and clearing Content, so I am widening it to say the deactivation handler is released as well, otherwise it would be wrong.

The existing Closing handler removes itself on the first Closing and sets Owner to null for non-modal windows. If some other handler cancels that close, the popup already stays open without an owner today. With the new flag it also stays open without light dismiss, since isClosing is never reset. I accept that rather than add reset logic, because the window is already in a half-closed state after a cancelled close under the current code. Resetting the flag while Owner stays null would give a popup that no longer stays above the main window but still disappears on click-away, which is more surprising.

Showing is the other place that matters. Show activates the window unless ShowActivated is false, which a WindowStyle could set. A popup that is never activated never gets Deactivated, so with such a style CloseOnDeactivated does nothing until the user clicks into the popup once. That is correct, because the popup never had the user's attention, but a reader of the Show branch could be surprised, so a short comment goes there. The class summary gains a sentence about the option as well.

Escape, the close box, a button calling HostWindow.Close and the new deactivation path all end in Window.Close. So OnFinished and the callback run exactly once and in the same order as before, and the callback comment saying it runs on every close stays true. The ShouldInitialize gate and OnInitialized timing are untouched, and the dispatcher callback needs System.Windows.Threading for DispatcherPriority, which becomes the one new using.

Two examples. A non-modal popup with CloseOnDeactivated left at false: the user clicks into the main window, Deactivated fires, nothing is subscribed, and the popup stays open exactly as now. The same popup with CloseOnDeactivated="True": the click deactivates the popup, the deferred check finds isClosing false, the popup inactive and no active owned window, so it calls Close. Closing sets isClosing and drops the owner, and Closed detaches both handlers, clears Content, calls OnFinished and invokes the callback. With IsModal="True" and CloseOnDeactivated="True", switching to another application and back leaves the dialog open, because no handler was attached.

Nesting has one case I leave alone. If an inner popup is active and the user clicks straight into the main window, the inner popup deactivates and may close. The outer popup was never active in that moment and gets no Deactivated, so it stays open until the user clicks into it and away again. Handling that would mean tracking activation across windows the action does not own, which is more than this option should carry.

A test should pin down the default: with the property unset, deactivating a non-modal popup leaves it open and the callback is not called. With the property set, activating another unrelated window closes the popup and calls the callback once. Activating a window owned by the popup does not close it. Pressing Escape with the property set calls the callback once and raises no exception from the deferred check. A modal popup with the property set is not closed by deactivation.

@@ -4,13 +4,15 @@
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
 namespace ALMETO.Infrastructure.InteractionRequests
 {
     /// <summary>
     /// Opens a Window for each Prism interaction request, using the request context as content and
-    /// DataContext, and runs the request callback when the window closes.
+    /// DataContext, and runs the request callback when the window closes. Non-modal windows can
+    /// optionally close themselves when they lose activation.
     /// </summary>
     public class CustomPopupWindowAction : TriggerAction<FrameworkElement>
     {
@@ -19,6 +21,7 @@
         public static readonly DependencyProperty CancelOnEscProperty = DependencyProperty.Register("CancelOnEsc", typeof(bool), typeof(CustomPopupWindowAction), new PropertyMetadata(true));
         public static readonly DependencyProperty CenterOverAssociatedObjectProperty = DependencyProperty.Register("CenterOverAssociatedObject", typeof(bool), typeof(CustomPopupWindowAction), new PropertyMetadata(false));
         public static readonly DependencyProperty WindowStyleProperty = DependencyProperty.Register("WindowStyle", typeof(Style), typeof(CustomPopupWindowAction));
+        public static readonly DependencyProperty CloseOnDeactivatedProperty = DependencyProperty.Register("CloseOnDeactivated", typeof(bool), typeof(CustomPopupWindowAction), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the data template to use for the popup window
@@ -69,6 +72,24 @@
         {
             get { return (bool)GetValue(CenterOverAssociatedObjectProperty); }
             set { SetValue(CenterOverAssociatedObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a non-modal popup closes itself when it loses activation,
+        /// for example when the user clicks back into the owner window or switches to
+        /// another application.
+        /// </summary>
+        /// <value>A boolean indicating whether to close the window when it is deactivated.
+        /// The default is false.</value>
+        /// <remarks>
+        /// The setting is ignored when <see cref="IsModal"/> is true. Closing this way goes
+        /// through the normal close path, so the request callback still runs. The popup stays
+        /// open while one of the windows it owns is active.
+        /// </remarks>
+        public bool CloseOnDeactivated
+        {
+            get { return (bool)GetValue(CloseOnDeactivatedProperty); }
+            set { SetValue(CloseOnDeactivatedProperty, value); }
         }
 
         /// <summary>
@@ -128,12 +149,54 @@
                 wrapperWindow.KeyDown += keyDownHandler;
             }
 
+            // Set once the window starts closing or has closed, so that a deferred deactivation
+            // check never calls Close on a window that is already on its way out.
+            bool isClosing = false;
+
+            EventHandler deactivatedHandler = null;
+            if (this.CloseOnDeactivated && !this.IsModal)
+            {
+                deactivatedHandler = (o, e) =>
+                {
+                    // The window that takes over activation only reports IsActive once the
+                    // activation change has been processed, so the check is deferred.
+                    wrapperWindow.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(() =>
+                        {
+                            if (isClosing || wrapperWindow.IsActive)
+                            {
+                                return;
+                            }
+
+                            // A window owned by the popup (for example a nested popup) keeps it
+                            // open while it is active.
+                            foreach (Window ownedWindow in wrapperWindow.OwnedWindows)
+                            {
+                                if (ownedWindow.IsActive)
+                                {
+                                    return;
+                                }
+                            }
+
+                            // Goes through the same Closed path, so the callback still runs.
+                            wrapperWindow.Close();
+                        }));
+                };
+                wrapperWindow.Deactivated += deactivatedHandler;
+            }
+
             EventHandler closedHandler = null;
             closedHandler = (o, e) =>
             {
-                // The handler detaches itself and clears Content, so the closed window no longer
-                // holds the notification.
+                // The handler detaches itself and the deactivation handler and clears Content,
+                // so the closed window no longer holds the notification.
                 wrapperWindow.Closed -= closedHandler;
+                isClosing = true;
+                if (deactivatedHandler != null)
+                {
+                    wrapperWindow.Deactivated -= deactivatedHandler;
+                }
                 wrapperWindow.Content = null;
 
                 if (initalizationAware != null)
@@ -151,6 +214,7 @@
             closingHandler = (o, e) =>
                                  {
                                      wrapperWindow.Closing -= closingHandler;
+                                     isClosing = true;
                                      // A non-modal popup drops its owner before closing.
                                      if (!this.IsModal)
                                      {
@@ -205,6 +269,9 @@
             }
             else
             {
+                // Show activates the window unless its style sets ShowActivated to false; a popup
+                // that is never activated is never deactivated, so CloseOnDeactivated only takes
+                // effect once the user has activated it.
                 wrapperWindow.Show();
             }
         }
